In right-to-left mode, slanted tabs with an icon are laid out wrongly: the icon is pushed past the tab's right edge and the caption space runs into the slant. Icon and caption should both sit inside the tab without overlapping, for selected and unselected tabs alike.

In the right-to-left branch, an angled tab first moves textBounds.X right by 17 and takes 17 off the width to keep clear of the slant. The icon step then adds onlyTextBounds.Width - image.Width - 4 to that already moved X, although the sum only makes sense when it starts from the tab's own left edge. After the icon is drawn, X is set back to onlyTextBounds.X, which throws away the slant offset while the width stays reduced. So the one offset is counted where it should not be and lost where it is needed.

Take a 100-wide angled tab at X = 0 with a 16-wide icon. Today the icon lands at 17 + 100 - 16 - 4 = 97, so 13 of its 16 pixels fall outside the tab, and the text box starts at 0, under the slant, with a width of 67. With the icon measured from onlyTextBounds.Right it lands at 80, and the text box starts at 17. A square tab of the same size still gets its icon at 80 and its text at 0, because Right - image.Width - 4 equals the old sum when nothing has moved X.

Restoring X alone is not enough. A box from 17 with width 67 ends at 84, and right-aligned text would then run over an icon that starts at 80. Angled tabs with an icon therefore also give up 6 pixels, the icon's 4-pixel margin plus a 2-pixel gap, so the box is 61 wide and ends at 78, just where the square tab's text ends. I take this off inside the icon branch only, so angled tabs without an icon keep their present width. I remember the left edge after the slant is reserved instead of adding 17 a second time, which keeps that number in one place per layout.

The layout exists twice, for selected and unselected tabs, and both copies need the same correction or a caption would jump when its tab is selected. Both the dock manager and the tabbed pane build this renderer with their own tab options, so either can probably show the fault. A test should pin the icon at 80 and the text box at 17 to 78 for the example, plus the unchanged square case. Very narrow angled tabs run out of caption width 6 pixels sooner, and how the trimming helper treats a width of zero or less still has to be checked.

@@ -486,6 +486,7 @@
 					textBounds.X += 17;
 					textBounds.Width -= 17;
 				}
+				int textLeft = textBounds.X;
 
 				image = toolWindow.Image;
 				if (showIcons && image != null)
@@ -494,13 +495,18 @@
 					// The icon is placed against the right edge with a 4-pixel margin. For
 					// example, in a 100-wide square tab at X = 0, a 16-wide icon is drawn at X =
 					// 80.
-					textBounds.X += onlyTextBounds.Width - image.Width - 4;
+					textBounds.X = onlyTextBounds.Right - image.Width - 4;
 					g.DrawImageUnscaled(image, textBounds);
 
-					// Text then starts back at the tab's left, and its width loses the icon. With
+					// Text then starts back at textLeft, and its width loses the icon. With
 					// the square padding below, that example leaves 100 - 16 - 6 = 78 pixels.
-					textBounds.X = onlyTextBounds.X;
+					textBounds.X = textLeft;
 					textBounds.Width -= image.Width;
+					// Angled tabs skip that padding, so the icon margin and gap come off here.
+					if (isAngled)
+					{
+						textBounds.Width -= 6;
+					}
 				}
 				else if(!isAngled)
 				{
@@ -840,16 +846,21 @@
 					textBounds.X += 17;
 					textBounds.Width -= 17;
 				}
+				int textLeft = textBounds.X;
 
 				image = toolWindow.Image;
 				if (showIcons && image != null)
 				{
 					textBounds.Y += (onlyTextBounds.Height - image.Height) / 2;
-					textBounds.X += onlyTextBounds.Width - image.Width - 4;
+					textBounds.X = onlyTextBounds.Right - image.Width - 4;
 					g.DrawImageUnscaled(image, textBounds);
 
-					textBounds.X = onlyTextBounds.X;
+					textBounds.X = textLeft;
 					textBounds.Width -= image.Width;
+					if (isAngled)
+					{
+						textBounds.Width -= 6;
+					}
 				}
 				else if(!isAngled)
 				{
